In the printer settings dialog, fields that belong together are declared apart. The three remembered string values are split by two database commands, and the lab column width boxes are split by a run of labels, with the type repeated for every name. Related fields should be declared together, with comments covering the whole group, so the set can be read at a glance. Names, types, access and starting values must not change.

The three strings `oldprintingMedia`, `oldPrinterPort` and `oldShareName` are one group: same type, same empty starting value, same access. Today `cmdR` and `cmdW` sit between the first and the other two, so the summary above `oldprintingMedia` has to say that the same holds for fields "below". A documentation comment belongs to the declaration that follows it, so the other two strings carry no summary of their own, and a reader has to skip past two commands to find what the sentence means. The lab layout boxes have the same trouble: `txtCol1WidthLab` and `txtCol2WidthLab` come before eight `Label` fields, while `txtCol3WidthLab` and `txtCol4WidthLab` come after them. The margins and the paper and amount widths are parted in the same way.

I want each family in a single declaration with several names. C# allows this for fields of one type, and one summary then documents every name in it, so the pointer to fields "below" can go. I considered only reordering the lines, but that keeps the repeated type and still leaves the summary attached to one string. An array for the four column boxes would be shorter still, but it would take away the individual names, and the form's initialization code probably assigns each control by name. Grouping leaves every identifier as it is.

The details to watch are modifiers and initializers. The strings have no access modifier, which makes them private by default, and I leave that alone. In a shared declaration each name needs its own initializer, because a single trailing `= ""` would set only the last one and leave the others null. On a new form, `oldShareName.Length` gives 0 under the present lines and 0 under the new ones, and `oldPrinterPort + "LPT1"` gives "LPT1" both times. `cmdR` and `cmdW` have no initializer and are null both before and after, so their summary stays true as written.

Declaration order does change, but the only initializers involved are constant empty strings that do not depend on one another, so construction gives the same result. Code that opens the dialog by constructing `PrinterSettingsLab`, setting its `Tag` and calling `ShowDialog` touches none of these private fields. Only reflection that relies on field order could notice a difference, and that is unlikely here. I also want to open the form once in the visual designer, since it may have its own preference for how control fields are declared.

The compiler does most of the checking, because a dropped or misspelled name fails wherever it is used. A small test could construct the form, look up the three strings by name and expect each to be empty, expect both commands to be null, and confirm that the four column width fields still exist as private `TextBox` fields. That would catch a missed initializer, the one slip here that would still compile.

@@ -45,18 +45,15 @@
             }
         }
         /// <summary>
-        /// Starts as an empty string rather than null, so it can be compared or concatenated
-        /// without a null check; the same holds for the port and share name fields below.
-        /// </summary>
-        string oldprintingMedia = "";
+        /// All three start as empty strings rather than null, so they can be compared or
+        /// concatenated without a null check.
+        /// </summary>
+        string oldprintingMedia = "", oldPrinterPort = "", oldShareName = "";
         /// <summary>
         /// Both command fields have no initializer, so they are null until assigned, and calling a
         /// method on either before then throws NullReferenceException.
         /// </summary>
-        private SqlCommand cmdR;
-        private SqlCommand cmdW;
-        string oldPrinterPort = "";
-        string oldShareName = "";
+        private SqlCommand cmdR, cmdW;
 
         private System.ComponentModel.IContainer components;
         private Button cmdOk;
@@ -180,22 +177,11 @@
         private Label label50;
         private Label label1;
         private Label label51;
-        private TextBox txtLeftMarginLab;
-        private TextBox txtTopMarginLab;
-        private TextBox txtCol1WidthLab;
-        private TextBox txtCol2WidthLab;
-        private Label label52;
-        private Label label54;
-        private Label label55;
-        private Label label53;
-        private Label label12;
-        private Label label13;
-        private Label label56;
-        private Label label57;
-        private TextBox txtCol3WidthLab;
-        private TextBox txtCol4WidthLab;
-        private TextBox txtPaperWidthLab;
-        private TextBox txtAmountWidthLab;
+        private TextBox txtLeftMarginLab, txtTopMarginLab;
+        private TextBox txtCol1WidthLab, txtCol2WidthLab, txtCol3WidthLab, txtCol4WidthLab;
+        private TextBox txtPaperWidthLab, txtAmountWidthLab;
+        private Label label52, label54, label55, label53;
+        private Label label12, label13, label56, label57;
         private TextBox txtColHeaderFontSize;
         private TextBox txtReportContentSize;
         private Label label58;
